A HUD label that is in use cannot be hidden for a while. An owner that wants it off screen briefly has to blank the text or give the label up, then set it up again. Let an owner hide and show its label while keeping the label and its text. Position updates and new text must not bring a hidden label back. Labels stay shown by default.

A label is on screen whenever its owner holds one. UpdatePos asks only whether m_HUDLabel is set, and SetHUDLabel always puts the transform at Vector3.zero after writing the text. There is already a place where labels go to be out of sight, ms_hidingPos, but it serves only labels that have been returned. An owner cannot use it from outside, and even if it could, the next UpdatePos or SetHUDLabel would pull the label straight back. So the missing piece is a state that the instance remembers and that both methods respect.

I want a Visible property backed by a per-instance flag that starts as true. Parking at ms_hidingPos fits better than deactivating the GameObject. The comment there says labels are moved rather than deactivated, and a deactivated label handed back to the pool would need reactivating for its next owner. Blanking the text is the other obvious route, but it makes the owner remember the string and still spends a projection per update on something nobody sees. With the flag in the UpdatePos condition, a hidden label skips that work.

Take a label whose text is set to "A". Today its localPosition becomes (0, 0, 0), and it becomes the same again when the text changes to "B", whatever the owner wanted. With Visible set to false the label goes to (0, 0, -10000). Setting "B" then writes the text and leaves it at (0, 0, -10000), and UpdatePos does not touch it. Setting Visible back to true gives (0, 0, 0) with "B" in place, and the next UpdatePos positions it properly. That is the same interim spot SetHUDLabel already uses, so I accept it here instead of storing an older position that may be stale.

Two edge cases shape the setter. An owner may assign Visible on every frame, so assigning the current value has to do nothing; otherwise a shown label would jump to the local origin each time. The instance may also hold no label when Visible changes, so the transform is only touched when m_HUDLabel is set. The flag is still stored, and a label picked up later by SetHUDLabel obeys it, because the position reset goes through the same helper. The choice therefore belongs to the SimpleHUDLabel object and not to the pooled UILabel, so it cannot leak to another owner.

The tween splicer code creates a label, feeds it positions and text, and destroys it without any notion of visibility, so the default of true keeps its results as they are. The comments on ms_hidingPos and on the position reset need to mention hidden labels. A test should pin that text set while hidden survives until the label is shown, that UpdatePos leaves a hidden label parked, and that assigning true to an already shown label does not move it.

@@ -38,17 +38,46 @@
         static Common.CommonHelper.ContainerUtils.DictionaryOptimised<int, UILabel> ms_usingLabel = new DictionaryOptimised<int, UILabel>();
         static Common.CommonHelper.ContainerUtils.DictionaryOptimised<int, UILabel> ms_freeLable = new DictionaryOptimised<int, UILabel>();
         /// <summary>
-        /// (0, 0, -10000): returned labels are moved here rather than deactivated.
+        /// (0, 0, -10000): returned and hidden labels are moved here rather than deactivated.
         /// </summary>
         static Vector3 ms_hidingPos = Vector3.back * 10000;
 
+        bool m_visible = true;
+        /// <summary>
+        /// False parks the label at ms_hidingPos but keeps it and its text. The setting belongs to
+        /// this instance, so it also applies to a label fetched later.
+        /// </summary>
+        public bool Visible
+        {
+            get
+            {
+                return m_visible;
+            }
+            set
+            {
+                // Assigning the current value must not move a label that UpdatePos has placed.
+                if (m_visible != value)
+                {
+                    m_visible = value;
+                    if (m_HUDLabel != null)
+                    {
+                        ResetLabelPos();
+                    }
+                }
+            }
+        }
+        void ResetLabelPos()
+        {
+            m_labelTrans.localPosition = m_visible ? Vector3.zero : ms_hidingPos;
+        }
+
         public static SimpleHUDLabel CreateHUDEntity(string labelText)
         {
             return new SimpleHUDLabel(labelText);
         }
         public void UpdatePos(ref HUDCameraInfo cameraInfo, Vector3 followingObjectworldPos, Vector3 localOffset)
         {
-            if (m_HUDLabel != null)
+            if (m_HUDLabel != null && m_visible)
             {
                 // These scratch vectors are static and shared by every label, so each call
                 // overwrites the previous label's result, and it must be applied before the next
@@ -73,9 +102,9 @@
             if (m_HUDLabel != null)
             {
                 m_HUDLabel.text = addLabelText;
-                // Resetting localPosition also pulls a recycled label back from ms_hidingPos until
-                // the next UpdatePos.
-                m_labelTrans.localPosition = Vector3.zero;
+                // Resetting the position also pulls a recycled label back from ms_hidingPos until
+                // the next UpdatePos, unless this instance is hidden.
+                ResetLabelPos();
             }
         }
         void GetNewUILabel()
